When the invoice page is opened outside customer mode, no search starts and the message area is blank, so admin and office users face an empty page with no hint that they must act. On opening, the page should show a short Italian message asking them to start a search. It should tell them to indicate a customer if none is filled in, and leave the customer out when those fields are hidden. The message should appear once per opening, whether the page is opened before or after it appears. Later appearances still clear the message, and customer mode stays as it is.

The header comment sums up the opening behaviour: customer mode hands a search to the service-state check, while admin and office mode get the customer fields. The branch for everything outside customer mode only sets StateActive to true and StateNotActive to false. It starts no search and says nothing to the user. OnAppearing then sets MessageLabel to an empty string every time, so even a text written during opening would be wiped if the page appears afterwards. The result is a page that looks finished but holds no invoices and no explanation.

Starting a search automatically in this branch would be the other obvious answer, but I don't want it. An admin or office user normally has to say whose invoices they are after, and a search fired before that would probably be wasted or misleading. What is missing is guidance, so a text in the existing message area is enough. It needs no new control and no change to the markup.

One fixed sentence would not suit every case. With the customer fields available and no code filled in, the user should be told to indicate the customer. With a code already there, asking for it again would be confusing, so the text only asks to start the search for the customer indicated. A third case exists too: the branch is entered whenever customer mode is off, which does not by itself guarantee that AdminMode or OfficeMode is on. There the customer fields are hidden, so the text must not mention a customer at all. GetOpeningPrompt makes that choice from the two mode flags and from vm.CustomerCode, which has to be filled earlier in the opening; the call therefore sits at the end of the branch.

The harder part is timing. I can't assume whether the framework calls OnOpenAsync before or after the page appears. If opening comes first, OnAppearing must deliver the text instead of clearing it. If the page is already on screen, the text has to be written straight away, because no further appearance may follow. So I keep an isOnScreen flag, switched by OnAppearing and OnDisappearing, and a pendingPrompt that waits for the next appearance. Simply dropping the clearing in OnAppearing would be shorter, but old messages would then survive a return to the page, which the present code deliberately prevents.

Take an admin opening with an empty customer code, where opening precedes appearance. Today MessageLabel ends up as "". With the new lines pendingPrompt holds "Indicare il cliente e avviare la ricerca per visualizzare le fatture." and OnAppearing moves it into MessageLabel. With the code "C100" the same sequence gives "Avviare la ricerca per visualizzare le fatture del cliente indicato." instead. If the page appears first, MessageLabel is briefly "" and then receives the same text directly from ShowOpeningPrompt.

Once OnAppearing has used the prompt it resets pendingPrompt to "", so coming back from another page clears the message exactly as now. That means a user who leaves to look up a customer and returns no longer sees the hint. I accept this, because repeating it after a search has already run would be worse, and the page has no record here of whether one did. Customer mode never reaches the new call, so pendingPrompt stays empty there and its appearances still clear the message.

One thing remains to be checked in the view model: a search should replace or clear MessageLabel when it runs, otherwise the prompt would linger beside the results. That is probably so, since a message area like this usually carries the search outcome, but I want to confirm it by hand in office mode.

A test should pin down the three texts against the mode flags and the customer code, both orders of opening and appearing, and a second appearance that leaves MessageLabel empty. It should also cover a page that disappears and is opened again, which must show the prompt once more, and customer mode, which must never show it.

@@ -2,7 +2,8 @@
  * Hosts a search page whose view model is built in the constructor with a flag that is true in
  * admin or office mode, with two buttons given default styling and a default date range set. When
  * the page is opened, the customer fields are shown and enabled only in admin or office mode, and
- * customer mode hands a search to the service-state check.
+ * customer mode hands a search to the service-state check. In the other modes no search is started,
+ * so a message asks the user to start one; it is shown once for each opening.
  */
 using System;
 
@@ -24,6 +25,14 @@
         private readonly AppEngine appEngine;
         private readonly FattureViewModel vm;
         private readonly FattureService Service;
+
+        private const string PromptSearch = "Avviare la ricerca per visualizzare le fatture.";
+        private const string PromptCustomerSearch = "Avviare la ricerca per visualizzare le fatture del cliente indicato.";
+        private const string PromptChooseCustomer = "Indicare il cliente e avviare la ricerca per visualizzare le fatture.";
+
+        // The prompt waiting for the next appearance of the page, empty when there is none.
+        private string pendingPrompt = "";
+        private bool isOnScreen;
 
         public FatturePage(FattureService service)
         {
@@ -58,14 +67,48 @@
                 // Outside customer mode no check is made, and the state flags are set to active.
                 vm.StateActive = true;
                 vm.StateNotActive = false;
+                // No search starts by itself here, so the user is told what to do next.
+                ShowOpeningPrompt(GetOpeningPrompt());
+            }
+        }
+
+        private string GetOpeningPrompt()
+        {
+            // The customer fields are hidden here, so the text does not mention a customer.
+            if (!Service.AdminMode && !Service.OfficeMode)
+            {
+                return PromptSearch;
+            }
+
+            return string.IsNullOrWhiteSpace(vm.CustomerCode) ? PromptChooseCustomer : PromptCustomerSearch;
+        }
+
+        private void ShowOpeningPrompt(string prompt)
+        {
+            // A page not yet on screen gets the prompt from OnAppearing, which would clear it otherwise.
+            if (isOnScreen)
+            {
+                vm.MessageLabel = prompt;
+            }
+            else
+            {
+                pendingPrompt = prompt;
             }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The message is cleared each time the page appears.
-            vm.MessageLabel = "";
+            isOnScreen = true;
+            // A waiting prompt is shown once; on any other appearance the message is cleared.
+            vm.MessageLabel = pendingPrompt;
+            pendingPrompt = "";
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
         }
 
     }
